A category's mode can only be stepped forwards: On, Simplify, BlockingOnly, Off, then On again. Someone who steps one too far, or wants to hide a category that is On, has to go all the way round. Going back from Simplify to On passes through Off, which hides the category in Revit and then shows it again. Users should be able to step a category backwards, and to set the selected category straight to a chosen mode. While one change is still being written to Revit, none of these commands, the existing one included, should be available.

ToggleCategoryMode is the single entry point for changing one category's mode, and it does two jobs in one body. It decides which mode comes next, and it carries the change through: capturing the totals, setting category.Mode, working out isVisible and touching visibility when the Off boundary is crossed. The decision is welded to the work, so the only change anybody can ask for is the next one in the cycle.

The cost shows up with a category at Simplify that the user wants back at On. Under the present lines the first press gives BlockingOnly, the second gives Off and the third gives On. The middle of that trip crosses the Off boundary twice, so outside the isolation case ApplyCategoryVisibilityAsync is called once to hide the category and once to show it, only to end in a state that was never meant to be hidden.

The opposite case is a category at On that should be Off. Today that is three presses, with Simplify and BlockingOnly set on the way although nobody wants them. Each press also compares totals of its own, so a listener to SpeedupChanged may hear about intermediate states rather than about the one change that was intended.

The natural cut is between choosing the mode and applying it. I keep ToggleCategoryMode with its signature and its switch, and let it hand newMode to a private MoveCategoryToModeAsync that holds the rest of the body. The tests call ToggleCategoryMode directly and CycleCategoryModeAsync forwards to it, so neither the name nor the forward order may move. Moving the totals into the shared method keeps them captured before category.Mode is set, which is what the SpeedupChanged comparison needs.

Stepping back is then a second small switch, the exact reverse of the first: On goes to Off, Off to BlockingOnly, BlockingOnly to Simplify, and anything else to On. With a category at Simplify, the new ToggleCategoryModeBack gives On in one press. isVisible is true before and after, so the visibility write is not reached at all. From On, one step back gives Off with a single write.

For going straight to a mode I considered a command that takes both a category and a mode, but a command binding passes one parameter, so that would need a wrapper type just to carry the pair. The view model already has a SelectedCategory, so PickSelectedCategoryMode takes only the mode and acts on that category. If nothing is selected it returns. Choosing Off for a selected category at On sets Off directly and compares the totals once.

An alternative is to give ToggleCategoryMode an optional direction argument. I reject it because the RelayCommand attribute is built around a method with one parameter, and because changing a public signature that the tests and the forwarding method use brings risk for no gain. Separate commands also let a view bind each gesture on its own.

A direct pick brings in a case the cycle never has: the chosen mode may be the one already set. The shared method returns early when the mode is the same and category.IsVisible already agrees with it. I check both on purpose. If a category says On but is currently not visible, picking On should still bring it back, and testing the mode alone would swallow that request. For the two stepping commands the target always differs from the current mode, so the early return never affects them.

Overlap needs thought. The command generated for an async method refuses to run again while its own task is running, so today a second press during a write is held off. With three commands that protection no longer covers the group: a step back could start while a forward step is still waiting for Revit, and the two would then finish their bookkeeping on top of one another.

I therefore count writes in progress and let all three commands share one CanExecute property, CanChangeCategoryMode, which is true only when the count is zero. A counter is better than a flag because code that calls ToggleCategoryMode directly is not stopped by CanExecute and may overlap, as it can now; a flag would be cleared by whichever call finished first. The consequence for the existing command is that it is also unavailable during a write that another path started.

The count is raised just before ApplyCategoryVisibilityAsync is awaited and lowered in a finally block, so a failed write cannot leave the commands disabled for good. The exception still travels to the caller as before. Only that await needs the bracket, because ClearTemporaryIsolationVisibility and what follows it run without another wait, so a press cannot slip in between on the UI thread. Every change of the count asks the three commands to requery, otherwise buttons would stay grey or stay enabled at the wrong moment.

One transition is new to the Revit side. Up to now the cycle leaves Off only towards On, while a step back leaves it towards BlockingOnly, and a pick can also go to Simplify. The mode is set before visibility is applied, as today, and isVisible is true for each of these modes. It still has to be checked that showing a category does not itself reset its mode to On. I expect it does not, but a test should settle it rather than an assumption.

The tests worth having follow from this. Stepping back from Simplify must end at On with nothing written to the view. Stepping back four times from On must visit Off, BlockingOnly, Simplify and On in that order, and the category must still be at BlockingOnly once the write that shows it has finished. Picking Off from On must write once. Picking the current mode of a category whose visibility agrees must write nothing and raise no SpeedupChanged. With a write held open, all three commands must report that they cannot execute, and report that they can again once it completes or fails.

Two comments also have to follow the behaviour. The header describes ToggleCategoryMode as the thing that updates Revit and raises SpeedupChanged, which becomes the shared method's job. The remark about the Off boundary should say that it applies in either direction, and that a pick can also repair a visibility that disagrees with its mode. The views still need a gesture and a menu bound to the new commands, which is separate work; until then the forward cycle behaves for users as it does now.

@@ -2,9 +2,10 @@
  * Applies visibility modes to category items and mirrors them to Revit.
  * ApplyOptimizedVisibilityAsync sets each category in _allCategories, and every type under it, to
  * either its recommended mode or its guided current mode. It then pushes the visible and Off
- * categories to Revit as a preset. ToggleCategoryMode cycles one category's mode, updates the UI
- * or Revit, records the mode for the active filter, and raises SpeedupChanged when the totals
- * move.
+ * categories to Revit as a preset. ToggleCategoryMode and ToggleCategoryModeBack step one
+ * category's mode forwards and backwards, and PickSelectedCategoryMode sets the selected category
+ * straight to a given mode. All three go through MoveCategoryToModeAsync, which updates the UI or
+ * Revit, records the mode for the active filter, and raises SpeedupChanged when the totals move.
  */
 using Autodesk.Revit.DB;
 using UI.VisualLighting.Helpers;
@@ -17,6 +18,15 @@
 
 public sealed partial class VisibilityViewModel
 {
+    // Number of single-category visibility writes to Revit that have not finished yet. It is a
+    // count and not a flag, because direct callers of ToggleCategoryMode may overlap.
+    private int _pendingModeWrites;
+
+    /// <summary>
+    /// False while a category's visibility is still being written to Revit
+    /// </summary>
+    public bool CanChangeCategoryMode => _pendingModeWrites == 0;
+
     public async Task ApplyOptimizedVisibilityAsync(bool optimize)
     {
         // Nothing runs while loading. Optimizing is skipped while complexity is still being
@@ -101,16 +111,12 @@
     }
 
     /// <summary>
-    /// Toggles visibility for all items in a category
-    /// </summary>
-    [RelayCommand]
+    /// Steps a category to the next mode; Off hides all items in the category
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanChangeCategoryMode))]
     public async Task ToggleCategoryMode(RevitCategoryDisplayItem? category)
     {
         if (category == null) return;
-        // Totals are captured before the change so that the SpeedupChanged direction can be worked
-        // out afterwards.
-        var beforeCalcSpeedup = CalculateTotalCalculationSpeedup();
-        var beforeExportSpeedup = CalculateTotalExportSpeedup();
 
         // Cycle: On → Simplify → BlockingOnly → Off → ... individually per category.
         var newMode = category.Mode switch
@@ -121,11 +127,74 @@
             _                           => VisibilityMode.On
         };
 
+        await MoveCategoryToModeAsync(category, newMode);
+    }
+
+    /// <summary>
+    /// Steps a category to the previous mode, the exact reverse of ToggleCategoryMode
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanChangeCategoryMode))]
+    public async Task ToggleCategoryModeBack(RevitCategoryDisplayItem? category)
+    {
+        if (category == null) return;
+
+        // Reverse cycle: On → Off → BlockingOnly → Simplify → ... so that one step too far can be
+        // taken back without hiding the category on the way.
+        var newMode = category.Mode switch
+        {
+            VisibilityMode.On           => VisibilityMode.Off,
+            VisibilityMode.Off          => VisibilityMode.BlockingOnly,
+            VisibilityMode.BlockingOnly => VisibilityMode.Simplify,
+            _                           => VisibilityMode.On
+        };
+
+        await MoveCategoryToModeAsync(category, newMode);
+    }
+
+    /// <summary>
+    /// Sets the selected category straight to the given mode
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanChangeCategoryMode))]
+    public async Task PickSelectedCategoryMode(VisibilityMode mode)
+    {
+        // The mode is the only command parameter, so the category comes from the selection.
+        if (SelectedCategory is not RevitCategoryDisplayItem category) return;
+
+        await MoveCategoryToModeAsync(category, mode);
+    }
+
+    /// <summary>
+    /// Counts a visibility write in or out and lets the mode commands requery their state
+    /// </summary>
+    private void UpdatePendingModeWrites(int change)
+    {
+        _pendingModeWrites += change;
+        ToggleCategoryModeCommand.NotifyCanExecuteChanged();
+        ToggleCategoryModeBackCommand.NotifyCanExecuteChanged();
+        PickSelectedCategoryModeCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Moves one category to a mode and carries the change through to the UI, Revit and the totals
+    /// </summary>
+    private async Task MoveCategoryToModeAsync(RevitCategoryDisplayItem category, VisibilityMode newMode)
+    {
+        var isVisible = newMode != VisibilityMode.Off;
+
+        // Picking the mode a category already has does nothing, unless its visibility disagrees
+        // with that mode; then the visibility is brought back in line below.
+        if (category.Mode == newMode && category.IsVisible == isVisible) return;
+
+        // Totals are captured before the change so that the SpeedupChanged direction can be worked
+        // out afterwards.
+        var beforeCalcSpeedup = CalculateTotalCalculationSpeedup();
+        var beforeExportSpeedup = CalculateTotalExportSpeedup();
+
         category.Mode = newMode;
-        var isVisible = newMode != VisibilityMode.Off;
-
-        // Visibility is touched only when the Off boundary is crossed, for example BlockingOnly to
-        // Off or Off to On; a step such as Simplify to BlockingOnly leaves it unchanged.
+
+        // Visibility is touched only when it disagrees with the new mode. That is normally when
+        // the Off boundary is crossed in either direction, for example BlockingOnly to Off or Off
+        // to On; a step such as Simplify to BlockingOnly leaves it unchanged.
         if (category.IsVisible != isVisible)
         {
             // Hiding an actively isolated category changes only the UI and remembers its id as
@@ -137,7 +206,17 @@
             }
             else
             {
-                await ApplyCategoryVisibilityAsync(category, isVisible);
+                // The mode commands stay disabled until the write has finished or failed, so that
+                // a second change cannot start on top of this one.
+                UpdatePendingModeWrites(1);
+                try
+                {
+                    await ApplyCategoryVisibilityAsync(category, isVisible);
+                }
+                finally
+                {
+                    UpdatePendingModeWrites(-1);
+                }
                 ClearTemporaryIsolationVisibility(category);
             }
         }
